In the order detail panel, the stage the user taps is not always the stage the later staging steps use. The buttons are shown sorted by billNo, but the chosen position refers to that sorted order while the next screens read the staging reply in server order, so their amounts can belong to another stage. Two stages with equal billNo cannot be told apart. An order without stages keeps the previous order's buttons and selection, and its stage summary label is not cleared. Cancel and confirm handlers pile up on every entry, and on every refresh of an arrival order, so one tap can post a cancel several times.

The tapped stage should be exactly the one the later steps read. An order without stages should clear the selection and the summary label. Each tap on cancel or confirm should act once.

Entering the panel runs ResetData, then ResetStage, then SelectStage(0). For an order waiting for stage confirmation, ResetStage copies orderInfo.billStageList into a local list and exchange-sorts that copy by numeric billNo. It then creates one button per sorted entry, named after its billNo. SelectStage marks the button at the given position and stores that same position in the static SelectedIndex, whose comment calls it an index into StageBtnList. Stage1UI, however, reads OrderDetailUI.BindJsonData["orderInfo"]["billStageList"][OrderDetailUI.SelectedIndex], which is the unsorted server array. Its StageCountLabel takes its text from SelectedStage.text, the label on the tapped button. The two only agree when the server already sends the stages in ascending order.

Take a reply whose billStageList holds billNo values 12, 3, 6 in that order. The buttons show 3, 6, 12. Tapping the button named "6" finds it at sorted position 1, so SelectedIndex becomes 1. Stage1UI then shows "6" as the stage count but takes the rest of its data from billStageList[1], which is the billNo 3 entry. Stage2UI posts stageNum from SelectedStage.text, so the count sent is 6 while the screen before it showed figures for 3. That is the main defect.

One possible fix is to sort BindJsonData itself so that the positions agree. I do not want that. The reply is shared with the staging steps and is set by BillInfo, and reordering shared data quietly is worse than keeping a mapping. I will keep the reply in server order and sort a list of positions in billStageList instead. For the example that list becomes 1, 2, 0. Next to StageBtnList I will keep StageDataIndexList, so button i stands for billStageList[StageDataIndexList[i]]. SelectStage will store that mapped position in SelectedIndex. Tapping "6" will now give SelectedIndex 2, which is the billNo 6 entry, and Stage1UI needs no change. SelectedIndex keeps its name and type. Only its meaning moves from "button position" to "server position", and that is what its only reader already assumes. I will rewrite its doc comment to say so, and adjust the file header to match.

The old exchange sort swaps whenever lists[i] is greater than lists[j], so it is not stable. Stages with equal billNo could land in any order. The new ordering compares billNo and falls back to the position in billStageList, so ties keep server order. Because I sort integers and not JsonData, List.Sort with a comparison lambda is enough. It also removes the nested loop and the copy into a List<JsonData>.

OnStageBtnClick finds the tapped button by comparing names, and the names are billNo values. With two stages sharing a billNo, tapping the second still selects the first, and its comment admits that billNo is assumed unique. I will match on the GameObject reference instead. The names stay set to billNo, since other code finds a button with transform.Find by its billNo ("6"), and that must keep working.

The stale state comes from ResetStage doing nothing at all unless the order is in ConfirmStages. It clears StageBtnList and destroys buttons only inside that branch. Suppose the panel shows a stage-confirmation order and then a ConfirmArrival order. StageBtnList still holds the first order's buttons, and SelectStage(0) marks one of them, writes its count into StageLabel and sets SelectedStage to that old label. I will move the clearing into a small ClearStageButtons method that runs on every entry before the status check. It empties both lists and destroys every child of the drag panel after the first, just as the old loop did.

SelectStage then handles an empty list. When nIndex has no button, it will set SelectedIndex to -1, SelectedStage to null and StageLabel.text to string.Empty. A caller will notice that StageLabel is now blank for orders without stages where it used to show a leftover count, and that SelectedStage is null there. Only the stage-confirmation path opens Stage1, and for that status the list is rebuilt before SelectStage(0), so normal use is unaffected.

The second defect is how the buttons are wired. ResetStage adds OnCancelBtnClick and OnConfirmBtnClick with AddOnClick on every entry for a stage-confirmation order. After three entries, one tap on cancel runs OnCancelBtnClick three times and posts orderCancellation.do three times. ResetData has a worse case. In its ConfirmArrival branch it calls AddOnClick(OnConfirmBtnClick), and ResetData runs from OnUpdate every time more than 0.2 seconds have built up. So an arrival order left open for a few seconds collects a new copy of the confirm handler roughly every 0.2 seconds. OnConfirmBtnClick itself is close to idempotent, but it is still run many times for a single tap.

There is no removal call in use here, so the simplest correct wiring is to register both handlers once. HookEvents runs from OnEnterUI and uses a private flag. It is safe to register them for every status: ResetData hides CancelBtn for every status other than ConfirmStages, and it hides ConfirmBtn for every status except ConfirmStages and ConfirmArrival. Those are the two statuses that OnConfirmBtnClick already handles, so a registered handler on a hidden button never fires. I will remove the AddOnClick call from the ConfirmArrival branch in ResetData and the ADD EVENT region in ResetStage.

Registering the handlers in OnStart instead would also work. I do not know whether ThirdUI calls OnStart before the first OnEnterUI, though, and OnEnterUI is where the panel already does its other one-time setup, the capture of ConfirmBtnOrgPos. A flag there puts the order beyond doubt.

The periodic refresh stays as it is. OnUpdate calls only ResetData, so the stage buttons, their mapping and the selection survive the reloads. Only the widget layout and labels are refilled, and those no longer add handlers.

The loop that builds the buttons keeps its layout: x at -205, y at 100 minus 68 per row, the drag scroll view, and the per-stage amount computed as baseAmount divided by billNo and shown with F2. It now walks the sorted positions, reads jData from billStageList at that position and records the position in StageDataIndexList. The outer Transform t goes away because the destroy loop moves into ClearStageButtons. The loop declares its own local for the button's transform.

Tests should pin down several things. A reply in non-ascending order, such as billNo 12, 3, 6, should give buttons in ascending order, and tapping "6" should set SelectedIndex to 2, so that the entry Stage1 reads has billNo 6. Two stages with the same billNo should each select themselves. Leaving the panel and coming back before tapping cancel should produce exactly one cancel post. An arrival order left open across many refreshes should still open Return once per tap. Showing a ConfirmArrival order after a stage order should leave SelectedIndex at -1 and StageLabel empty. The existing checks for "6期", the hidden cancel button, the "退货" label and the "退货中" status should all still hold.

@@ -5,7 +5,7 @@
  * While the panel is active, OnUpdate re-reads the cached order list every 0.2 seconds and refills
  * the labels from the order with the same id, so reloads started elsewhere show up here. The
  * static button handlers act through m_Instance, and the chosen stage is kept in static
- * SelectedIndex and SelectedStage.
+ * SelectedIndex, its position in billStageList, and SelectedStage, its count label.
  */
 using UnityEngine;
 using LitJson;
@@ -31,6 +31,16 @@
 
     private List<UIButton> StageBtnList = new List<UIButton>();
     /// <summary>
+    /// Position in billStageList of the entry behind each button of StageBtnList, in the same
+    /// order. The buttons are sorted by billNo, so this is how a button finds its server entry.
+    /// </summary>
+    private List<int> StageDataIndexList = new List<int>();
+    /// <summary>
+    /// Set once the cancel and confirm handlers are hooked up, so entering the panel again does
+    /// not add them a second time.
+    /// </summary>
+    private bool m_bEventsHooked = false;
+    /// <summary>
     /// Confirm button position from the prefab, captured on first entry; ResetData moves it back
     /// there each time because the arrival case centres it.
     /// </summary>
@@ -40,12 +50,14 @@
     public static IParamSet BindParamSet;
 
     /// <summary>
-    /// Index into StageBtnList of the chosen stage, kept static so it can be read without a
-    /// reference to this panel.
+    /// Position in the staging-rate reply's billStageList of the chosen stage, or -1 when no
+    /// stage is chosen. The buttons are shown sorted by billNo, so this is not the button's
+    /// position on screen. Kept static so it can be read without a reference to this panel.
     /// </summary>
     public static int SelectedIndex = -1;
     /// <summary>
-    /// The chosen button's first label, whose text is the stage count.
+    /// The chosen button's first label, whose text is the stage count, or null when no stage is
+    /// chosen.
     /// </summary>
     public static UILabel SelectedStage;
 
@@ -79,6 +91,7 @@
         {
             ConfirmBtnOrgPos = ConfirmBtn.transform.localPosition;
         }
+        HookEvents();
         // The stage list panel is kept one depth above this panel so its buttons draw on top.
         DragPanel.depth = GetComponent<UIPanel>().depth + 1;
         // ResetStage must run before SelectStage(0), because selecting needs the rebuilt
@@ -90,12 +103,11 @@
 
     private void OnStageBtnClick(GameObject go)
     {
-        // The clicked button is found by name, and names are set to billNo, so each billNo is
-        // assumed unique.
+        // The clicked button is matched by reference rather than by name. Names are still set
+        // to billNo, but two stages with the same billNo now select the button actually tapped.
         for (int i = 0; i != StageBtnList.Count; i ++)
         {
-            UIButton btn = StageBtnList[i];
-            if (btn.name.Equals(go.name))
+            if (StageBtnList[i].gameObject == go)
             {
                 SelectStage(i);
                 break;
@@ -131,7 +143,19 @@
                 btn.transform.GetChild(3).gameObject.SetActive(false);
             }
         }
-        SelectedIndex = nIndex;
+        // SelectedIndex names the chosen entry's position in billStageList, which is what the
+        // staging steps read, not the button's position in the sorted list. With no button at
+        // nIndex, for example for an order without stages, nothing stays selected.
+        if (nIndex >= 0 && nIndex < StageBtnList.Count)
+        {
+            SelectedIndex = StageDataIndexList[nIndex];
+        }
+        else
+        {
+            SelectedIndex = -1;
+            SelectedStage = null;
+            StageLabel.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -266,7 +290,6 @@
                 ConfirmBtn.transform.GetComponentInChildren<UILabel>().text = "退货";
                 Vector3 pos = ConfirmBtn.transform.localPosition;
                 ConfirmBtn.transform.localPosition = new Vector3(0, pos.y, pos.z);
-                UIEventListener.Get(ConfirmBtn.gameObject).AddOnClick(OnConfirmBtnClick);
             }
             else
             {
@@ -280,60 +303,49 @@
     /// </summary>
     private void ResetStage()
     {
+        // Every entry first drops the previous order's stage buttons and their mapping, so an
+        // order without stages leaves nothing behind that SelectStage could still pick.
+        ClearStageButtons();
         if ((eOrderStatus)BindParamSet.GetInt("orderStatus")
             == eOrderStatus.ConfirmStages)
         {
             // Only orders waiting for stage confirmation rebuild the stage list, and this needs
             // BindJsonData to hold the staging-rate reply with orderInfo.billStageList.
             JsonData billStageList = BindJsonData["orderInfo"]["billStageList"];
-            StageBtnList.Clear();
-            Transform t = DragPanel.transform;
-
-            // Starts at index 1, so the drag panel's first child is kept and only earlier stage
-            // buttons are destroyed.
-            for (int i = 1; i < t.childCount; i++)
-            {
-                Destroy(t.GetChild(i).gameObject);
-            }
-
-            List<JsonData> lists = new List<JsonData>();
+
+            // Positions in billStageList, ordered by ascending numeric billNo. The reply itself
+            // stays in server order, because the staging steps index it with SelectedIndex.
+            // Equal billNo values keep their server order. For example, billNo values 12, 3, 6
+            // give the positions 1, 2, 0, so the buttons show 3, 6, 12.
+            List<int> order = new List<int>();
             for (int i = 0; i != billStageList.Count; i++)
             {
-                lists.Add(billStageList[i]);
-            }
-
-            if (lists.Count > 1)
-            {
-                // An exchange sort into ascending numeric billNo. For example, billNo values 12,
-                // 3, 6 end up ordered 3, 6, 12.
-                for (int i = 0; i != lists.Count - 1; i++)
-                {
-                    for (int j = i + 1; j != lists.Count; j++)
-                    {
-                        if (int.Parse(lists[i]["billNo"].ToString()) > int.Parse(lists[j]["billNo"].ToString()))
-                        {
-                            JsonData d = lists[i];
-                            lists[i] = lists[j];
-                            lists[j] = d;
-                        }
-                    }
-                }
-            }
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int nCompare = int.Parse(billStageList[a]["billNo"].ToString())
+                    .CompareTo(int.Parse(billStageList[b]["billNo"].ToString()));
+                return nCompare != 0 ? nCompare : a.CompareTo(b);
+            });
 
             #region INIT
             UIScrollView scroll = DragPanel.GetComponent<UIScrollView>();
-            for (int i = 0; i != lists.Count; i++)
-            {
+            for (int i = 0; i != order.Count; i++)
+            {
+                int nDataIndex = order[i];
                 GameObject go = NGUITools.AddChild(DragPanel.gameObject, AtlasRef.Instance.MyOrderDetail_DragItem_Prefab);
                 UIEventListener.Get(go).AddOnClick(OnStageBtnClick);
                 StageBtnList.Add(go.GetComponent<UIButton>());
-                t = go.transform;
+                // Kept in step with StageBtnList, so button i stands for billStageList[nDataIndex].
+                StageDataIndexList.Add(nDataIndex);
+                Transform t = go.transform;
                 // Buttons are stacked 68 units apart from y=100: 100, 32, -36 and so on.
                 t.localPosition = new Vector3(-205, 100 - i * 68, 0);
                 UIDragScrollView drag = go.GetComponent<UIDragScrollView>();
                 drag.scrollView = scroll;
 
-                JsonData jData = lists[i];
+                JsonData jData = billStageList[nDataIndex];
                 UIButton btn = StageBtnList[i];
                 go.name = jData["billNo"].ToString();
                 string billNoStr = jData["billNo"].ToString();
@@ -349,13 +361,40 @@
                 btn.transform.GetChild(2).GetComponent<UILabel>().text = fChargeAmount.ToString();
             }
             #endregion INIT
-
-            #region ADD EVENT
-            // The cancel and confirm handlers are hooked up only for orders waiting for stage
-            // confirmation.
-            UIEventListener.Get(CancelBtn.gameObject).AddOnClick(OnCancelBtnClick);
-            UIEventListener.Get(ConfirmBtn.gameObject).AddOnClick(OnConfirmBtnClick);
-            #endregion ADD EVENT
+        }
+    }
+
+    /// <summary>
+    /// Hooks the cancel and confirm handlers the first time the panel is entered. ResetData hides
+    /// both buttons for statuses that do not use them, so one registration serves every order,
+    /// and each tap runs its handler once.
+    /// </summary>
+    private void HookEvents()
+    {
+        if (m_bEventsHooked)
+        {
+            return;
+        }
+        m_bEventsHooked = true;
+        UIEventListener.Get(CancelBtn.gameObject).AddOnClick(OnCancelBtnClick);
+        UIEventListener.Get(ConfirmBtn.gameObject).AddOnClick(OnConfirmBtnClick);
+    }
+
+    /// <summary>
+    /// Forgets the current stage buttons and their billStageList positions, and destroys the
+    /// buttons.
+    /// </summary>
+    private void ClearStageButtons()
+    {
+        StageBtnList.Clear();
+        StageDataIndexList.Clear();
+        Transform t = DragPanel.transform;
+
+        // Starts at index 1, so the drag panel's first child is kept and only earlier stage
+        // buttons are destroyed.
+        for (int i = 1; i < t.childCount; i++)
+        {
+            Destroy(t.GetChild(i).gameObject);
         }
     }
 }
